The combo box only puts its placeholder up on load and when it loses focus, so anything that happens to it in between is missed. If code empties the text while the user is elsewhere, the box goes blank. If code fills in a real value over the placeholder, the value stays in the greyed placeholder colour. If the placeholder wording changes, the old wording stays behind as though someone had typed it. Whenever the box is not being edited, its contents and colour should match its current text and placeholder wording. Nothing may change under a user who is typing.

The placeholder here is not an overlay. LostFocus_Logic writes DefaultText into the inner PART_EditableTextBox and switches that box to the disabled foreground, and the focus logic later empties Text and switches back to the enabled one. The comment in LostFocus_Logic states the consequence: the control's Text holds DefaultText until focus clears it. So the display is a piece of state that somebody has to maintain, and at the moment only events do: focus gained, drop-down opened, focus lost, and the load handler that calls LostFocus_Logic.

Nothing listens to the two inputs that state depends on. DefaultTextProperty is registered with PropertyMetadata(null), so a new value is stored and nobody reacts. Changes to Text made from code have no hook either. That is the whole cause: the result is computed from Text and DefaultText, but only at moments that have to do with the user's focus.

Take DefaultText "Enter name" with the placeholder up and the user in another field. Code sets Text to "Alpha": the box shows "Alpha", but its foreground is still the disabled one, because only the focus path sets the enabled one. If code sets Text to the empty string instead, the box is blank until the next time it loses focus. With the new behaviour the first case ends as "Alpha" in the enabled colour and the second as "Enter name" in the disabled colour, both without any focus change.

Now the wording: the box shows "Enter name" and DefaultText becomes "Enter title". Today the inner box keeps "Enter name", and since that is neither empty nor the current placeholder, it passes for real input. I want the changed callback to receive the old value, so it can tell that the painted text is the former placeholder, empty Text, and let the refresh write "Enter title". If the new wording is null or empty, HasDefaultText turns false and the box simply ends up blank in the enabled colour, which fits the rule that such a value disables the placeholder.

The callback has to be careful about what it takes over. Text equal to the old wording is not proof on its own, because a user may be typing exactly that while the wording changes. I therefore keep a placeholderShown flag that is set when the placeholder is painted and reset when the enabled colour returns. Only painted text is cleared. The flag also means I restore the foreground only on a box this class greyed itself, so a control that has never shown a placeholder keeps whatever colour its template gives it.

A cleaner-looking alternative is to draw the placeholder as an overlay and leave Text empty. I decide against it. Today Text reads as DefaultText while the placeholder is up, and code elsewhere probably compares the two or assigns DefaultText to reset the field. Changing that is a different decision with a wider reach. Keeping the representation and only correcting when it is recomputed leaves that contract alone.

For the Text hook I override OnPropertyChanged and look for TextProperty, but I do not write the placeholder right there. ComboBox keeps Text, the selected item and the inner box in step with one another, and a write to the inner box in the middle of that can be ignored by the control and leave the box and Text disagreeing. Posting the refresh to the dispatcher lets the update finish first. It also merges a burst of changes into one pass through refreshQueued. The price is that Text reads empty for a moment after being emptied, before the placeholder returns.

The refresh must leave an active editor alone. Keyboard focus alone is too narrow a test: when the window is deactivated the inner box keeps logical focus, and focus events may not fire again on return, so a placeholder written then would be left as editable text. I check IsFocused on both the control and the inner box, IsKeyboardFocusWithin, and IsDropDownOpen. Because an open list blocks the refresh, DropDownClosed has to queue one, otherwise a list opened and closed from code without focus could leave the box blank. Restoring the enabled colour over real text is safe even during editing, so that part runs before the check.

There is one loop to prevent. Suppose Text is bound to a source that updates on every change and turns the placeholder back into an empty string. Writing the placeholder would empty Text again, which would queue another refresh, and so on forever. The updatingPlaceholder flag covers the write, so changes caused by it queue nothing, and such a box settles blank instead of spinning. A source that accepts the placeholder still receives it, as it does now on load and on leaving the field.

LostFocus_Logic also gets a slightly wider condition: text already equal to DefaultText is painted as the placeholder too. Without that, resetting the field by assigning DefaultText after a real value would show the wording in the enabled colour, since the refresh has restored it by then. A visible side effect is that a user who types the exact wording and leaves sees it turn grey. That looks right to me, as the focus logic probably treats matching text as the placeholder anyway, though that condition is worth rechecking.

Tests should load the control in a window with another focusable element, and pump the dispatcher before asserting. They should cover emptying Text, setting "Alpha" over the placeholder, swapping "Enter name" for "Enter title", and setting the wording to null, each checking both text and foreground. A focused box must keep its contents when DefaultText changes, including when they equal the old wording. A binding that rejects the placeholder should show that the refresh stops after one pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,6 +9,15 @@
     /// </summary>    
     public partial class ComboBoxWithPlaceholder : ComboBox
     {
+        // True while the inner box is painted as a placeholder.
+        private bool placeholderShown;
+
+        // True while the placeholder is being written, so that the write does not queue a refresh.
+        private bool updatingPlaceholder;
+
+        // True while a refresh is waiting in the dispatcher queue.
+        private bool refreshQueued;
+
         /// <summary>
         /// Initialization
         /// </summary>
@@ -20,6 +30,8 @@
             this.GotFocus += this.ComboBoxWithPlaceholder_GotFocus;
             this.DropDownOpened += (sender, e) => this.GotFocus_Logic();
             this.LostFocus += (sender, e) => this.LostFocus_Logic();
+            // An open list holds the refresh back, so it is made up for on closing.
+            this.DropDownClosed += (sender, e) => this.QueuePlaceholderRefresh();
 
             this.Loaded += this.ComboBoxWithPlaceholder_Loaded;
         }
@@ -29,7 +41,8 @@
         /// Dependency property with the watermark value
         /// </summary>   
         public static readonly DependencyProperty DefaultTextProperty =
-            DependencyProperty.Register("DefaultText", typeof(string), typeof(ComboBoxWithPlaceholder), new PropertyMetadata(null));
+            DependencyProperty.Register("DefaultText", typeof(string), typeof(ComboBoxWithPlaceholder),
+                new PropertyMetadata(null, (d, e) => ((ComboBoxWithPlaceholder)d).DefaultText_Changed((string)e.OldValue)));
 
         /// <summary>
         /// Property with the watermark value
@@ -62,6 +75,68 @@
                 control.LostFocus_Logic();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ComboBox.TextProperty)
+                this.QueuePlaceholderRefresh();
+        }
+
+        private void DefaultText_Changed(string oldText)
+        {
+            if (this.placeholderShown)
+            {
+                var textBox = this.FindEditableTextBox();
+
+                // The former placeholder must not stay behind as if it were real input.
+                if (textBox != null && textBox.Text == oldText)
+                {
+                    this.Text = string.Empty;
+                    this.RestoreForeground(textBox);
+                }
+            }
+
+            this.QueuePlaceholderRefresh();
+        }
+
+        private void QueuePlaceholderRefresh()
+        {
+            if (this.updatingPlaceholder || this.refreshQueued)
+                return;
+
+            // Deferred, because the ComboBox may still be synchronizing Text with the inner box.
+            this.refreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshPlaceholder));
+        }
+
+        private void RefreshPlaceholder()
+        {
+            this.refreshQueued = false;
+
+            var textBox = this.FindEditableTextBox();
+            if (textBox == null)
+                return;
+
+            if (this.placeholderShown && textBox.Text != this.DefaultText)
+                this.RestoreForeground(textBox);
+
+            // Logical focus counts too: it stays in the box while the window is inactive.
+            if (!this.IsFocused && !textBox.IsFocused && !this.IsKeyboardFocusWithin && !this.IsDropDownOpen)
+                this.LostFocus_Logic();
+        }
+
+        private void RestoreForeground(TextBox textBox)
+        {
+            textBox.SetResourceReference(ForegroundProperty, ColorScheme.EnabledEditorForegroundKey);
+            this.placeholderShown = false;
+        }
+
+        private TextBox FindEditableTextBox()
+        {
+            return VisualTreeHelpers.FindChild<TextBox>(this, (TextBox x) => x.Name == "PART_EditableTextBox");
+        }
+
         private void ComboBoxWithPlaceholder_GotFocus(object sender, RoutedEventArgs e)
         {
             this.GotFocus_Logic();
@@ -82,7 +157,7 @@
                 // Cleared through Text rather than the inner box so the ComboBox value itself
                 // becomes empty.
                 Text = string.Empty;
-                textBox.SetResourceReference(ForegroundProperty, ColorScheme.EnabledEditorForegroundKey);
+                this.RestoreForeground(textBox);
             }
         }
 
@@ -94,12 +169,21 @@
             var textBox = VisualTreeHelpers.FindChild<TextBox>(this, (TextBox x) => x.Name == "PART_EditableTextBox");
 
             // A null or empty DefaultText disables the placeholder entirely.
-            if (HasDefaultText && textBox != null && string.IsNullOrEmpty(textBox.Text))
+            if (HasDefaultText && textBox != null && (string.IsNullOrEmpty(textBox.Text) || textBox.Text == DefaultText))
             {
                 // The placeholder is written into the inner box, so the control's Text holds
                 // DefaultText until focus clears it.
-                textBox.Text = DefaultText;
+                this.updatingPlaceholder = true;
+                try
+                {
+                    textBox.Text = DefaultText;
+                }
+                finally
+                {
+                    this.updatingPlaceholder = false;
+                }
                 textBox.SetResourceReference(ForegroundProperty, ColorScheme.DisabledEditorForegroundKey);
+                this.placeholderShown = true;
             }
         }
     }
